When a category page cannot be loaded, the list looks exactly like one that has no categories, so users may think their data is gone. The category list should expose a bindable LoadFailed state that reflects the latest finished load. What the grid receives should stay the same.

ServerReloadAsync has two quite different outcomes that end in the same value. A response that is null, not successful or without data skips the success branch, and an exception is swallowed by the empty catch. Both then reach the final return of a new, empty PagedResult. A server that truthfully has no categories goes through the success branch and also hands over no rows. Nothing on the view model records which of these happened, so a view has nothing to bind a failure notice to.

I want a read-only LoadFailed property with change notification, set where the outcome is already known: false in the success branch and true just before the empty fallback. That one fallback point covers both the rejected response and the exception, so the catch needs no code of its own. Letting the exception escape instead would change what the grid gets and would still miss responses that merely report failure. The setter uses SetProperty, which relies on ViewModelBase deriving from the toolkit's ObservableObject; that is probably so but has to be checked.

Take a response with IsSuccess true, an empty DataList and TotalCount 0: today the grid gets an empty page, and it still does, with LoadFailed false. Take a response with IsSuccess false: the grid again gets an empty page, but LoadFailed becomes true. If a later load succeeds, the flag drops back to false, so a notice bound to it disappears by itself.

The flag starts false, so nothing is claimed before the first load ends, and it keeps its value while a reload is running. If two loads overlap, the one that finishes last decides it. A timeout or cancellation that surfaces as an exception counts as a failure, since the grid is left empty then too. Existing tests work through DataGrid, and the paged results it receives are unchanged. A new test should pin down a failed load, a successful empty load, and a failure followed by a success, including the change notification.

@@ -63,6 +63,18 @@
         return DataGrid.ReloadServerDataAsync();
     }
 
+    private bool _loadFailed;
+
+    /// <summary>
+    /// True when the most recently finished page load failed, so the view can tell a failed load
+    /// from an empty category list. It stays false until a first load has failed.
+    /// </summary>
+    public bool LoadFailed
+    {
+        get => _loadFailed;
+        private set => SetProperty(ref _loadFailed, value);
+    }
+
     private async Task<PagedResult<CategoryResponseModel>> ServerReloadAsync(PageSettingModel pageSetting)
     {
         // Any exception is swallowed, so the grid gets an empty page instead of an error.
@@ -77,6 +89,9 @@
             // below.
             if (result != null && result.IsSuccess && result.Data != null)
             {
+                // An empty page from here on is a genuine one, so any earlier failure is cleared.
+                LoadFailed = false;
+
                 // Transform response into a paged result for the grid
                 return new PagedResult<CategoryResponseModel>
                 {
@@ -89,7 +104,8 @@
         {
         }
         
-        // Return empty result on failure or cancellation
+        // Return empty result on failure or cancellation, flagged so the view can say so
+        LoadFailed = true;
         return new PagedResult<CategoryResponseModel>();
     }
 
